A chart point definition can name only one data column for its Y value, so every point comes out with a single number. Range, bubble and stock charts need two or more values per point and cannot be described in the XML at all. Let a definition list several columns in its yvalues element and state, through an optional separator attribute on that element, how the list is divided. Each point should then carry one value per listed column, in the listed order, for grouped rows and whole tables alike. Definitions without the attribute must keep giving the points they give today.

The limit sits in the point building. Both versions of GetDataPoint finish a point by setting its YValues to a new array with exactly one element, the result of Convert.ToDouble(dr[YValues]). The whole text of the yvalues element serves as one column name. The comment in the grouped version says so outright: each point carries exactly one Y value.

The charting library does not share that limit, since DataPoint.YValues is an array. A range chart wants a low and a high, a bubble chart a value and a size, a stock chart more still. Everything needed to feed them is already in the data row. What is missing is a way for the definition to say that its text names more than one column, and code that reads them all.

The tempting shortcut is to split the text on a comma whenever one appears. I do not want that, because a DataTable column name may contain a comma or a semicolon, and such a name works today. It matters beyond the XML too: RegexPoint builds ChartPoint objects with YValues set straight from datacolumn.ColumnName, so whatever the data source calls its column arrives there unescaped. Guessing at separators would turn a valid name into two invalid ones.

So the list has to be opted into. The axislabel element already sets a precedent with its scale attribute, which changes how the element's text is read. I follow that with a separator attribute on yvalues, kept in a new YValuesSeparator property. When it is null or empty, the text is one column name whatever characters it contains. Code that fills a ChartPoint through an object initializer and knows nothing of the new property stays on the old path.

Another candidate is to let a definition repeat the yvalues element, one per column. Today each yvalues child simply overwrites the property, so the last one wins. Turning repetition into accumulation would alter the result for any saved definition that happens to repeat the element, and YValues, being a single string, would need a second representation anyway. The attribute avoids both problems.

That overwriting does shape one detail of the parse. If a definition has two yvalues children and only the first carries a separator, the last text should be read on its own terms. I therefore assign YValuesSeparator on every yvalues child, setting it to null when the attribute is absent or empty, so an earlier separator cannot linger and split a later name.

The two-argument constructor repeats the whole parse: the same loop, the same scale default of "Column", the same yvalues branch, and then the GroupBy assignment. Adding the attribute to both copies would leave two places to keep in step, and forgetting one would make the attribute work or not depending on which constructor is called. Both constructors are used by the program, one with a groupBy and one without, so the mismatch would be real. I chain the second to the first with this(node) and leave it only the GroupBy assignment. The parse has no other inputs, so AxisLabel, AxisLabelScale and YValues come out as before.

The same reasoning applies to reading the values. The grouped and the table versions both need the new rule, so a private ReadYValues takes a row and returns the array, and each overload assigns its result. I keep the label code in both overloads alone. The purpose here is the Y values, and merging the label branches would invite a change in which cell a point is labelled from.

Take a table with columns Region, Low and High and a row holding North, 12.5 and 40. With a yvalues element whose separator is ";" and whose text is "Low; High", the present code ignores the attribute and asks the row for a column called "Low; High". No such column exists, so the indexer throws an ArgumentException. Under the new code the text splits into "Low" and " High", the second name is trimmed, and the point gets the array 12.5, 40.

Now take a table whose column is really called "Sales, net", with 310 in the row, and a yvalues element with that text and no attribute. The present code looks up the whole text and gives a one-element array holding 310. The new code finds no separator, takes the first branch of ReadYValues, performs the same lookup and conversion, and gives the same array. That is the case that splitting on commas by default would break.

Blank entries need a decision. With text "Low;;High" I could drop the empty name, but position carries meaning here: the first value may be the low and the second the high, and quietly closing a gap would shift every later value into the wrong role. I keep empty entries when splitting, so the lookup of an empty column name fails in the same way as a misspelt one. A trailing separator fails for the same reason, which is stricter than some people like but never draws a wrong chart. Trimming applies only to names from a split list; a single name is used exactly as written.

Conversion rules stay as they are for each cell. A value that Convert.ToDouble refuses, such as a database null, still throws, and with several columns one bad cell fails the whole call just as a single bad cell does now. Splitting happens per row inside the helper, after the label has been set, so a table without rows still touches no column. The repeated split is cheap beside the rest of building a chart, and it keeps both loops simple.

Outside this class there is one thing to check. A Series has its own idea of how many Y values its points hold, through YValuesPerPoint, and the code that creates the series from these points probably has to agree with the number of columns for some chart types. For one-column definitions nothing about the points differs, so existing charts do not depend on that answer. The comments need attention as well: the opening description, the class summary that counts four null properties, and the remark about exactly one Y value all become wrong otherwise.

Tests should pin a separated list giving its values in listed order through both GetDataPoint overloads and from both constructors, with and without spaces around the names. They should also pin a column name containing a comma without the attribute giving one value, an empty separator attribute behaving like a missing one, a repeated yvalues element using only the last one's text and separator, and a blank entry throwing. A final check that the two-argument constructor still fills the label, the scale and GroupBy covers the chaining.

@@ -1,9 +1,9 @@
 /*
  * Turns chart point definitions from XML into lists of chart DataPoint objects built from data
  * rows. A constructor reads an axislabel child (its text plus an optional scale attribute) and a
- * yvalues child, matching each element name case-insensitively. GetDataPoint then makes one point
- * per row. It picks the label by AxisLabelScale and reads the Y value from the column named by
- * YValues.
+ * yvalues child (its text plus an optional separator attribute), matching each element name
+ * case-insensitively. GetDataPoint then makes one point per row. It picks the label by
+ * AxisLabelScale and reads the Y values from the column or columns named by YValues.
  */
 namespace Ralmevex.Valronia.Biz.Aggregate
 {
@@ -15,14 +15,21 @@
     using System.Xml;
 
     /// <summary>
-    /// The properties hold either column names or literal label text taken from the definition; the
-    /// parameterless constructor leaves all four null.
+    /// The properties hold column names or literal label text taken from the definition, and the
+    /// settings that say how to read them; the parameterless constructor leaves all five null.
     /// </summary>
     public class ChartPoint
     {
         public string AxisLabel { get; set; }
 
         public string YValues { get; set; }
+
+        /// <summary>
+        /// Divides YValues into several column names, giving one Y value per name in the listed
+        /// order. Null, which is what an absent or empty separator attribute gives, means that
+        /// YValues is a single column name, whatever characters it contains.
+        /// </summary>
+        public string YValuesSeparator { get; set; }
 
         public string GroupBy { get; set; }
 
@@ -57,35 +64,28 @@
                 else if (childChild.Name.ToLowerInvariant() == "yvalues")
                 {
                     YValues = childChild.InnerText;
+                    // Set on every yvalues child, so that the last one decides both the text and
+                    // the way it is read.
+                    if (childChild.Attributes["separator"] == null ||
+                        string.IsNullOrEmpty(childChild.Attributes["separator"].Value))
+                    {
+                        YValuesSeparator = null;
+                    }
+                    else
+                    {
+                        YValuesSeparator = childChild.Attributes["separator"].Value;
+                    }
                 }
             }
         }
+
         /// <summary>
         /// Parses the same way as the single-argument constructor, and also stores GroupBy, the
         /// column read for labels when the scale is "groupby".
         /// </summary>
         public ChartPoint(XmlNode node,string groupBy)
+            : this(node)
         {
-            foreach (XmlNode childChild in node.ChildNodes)
-            {
-                if (childChild.Name.ToLowerInvariant() == "axislabel")
-                {
-                    AxisLabel = childChild.InnerText;
-                    if (childChild.Attributes["scale"] == null ||
-                        string.IsNullOrEmpty(childChild.Attributes["scale"].Value))
-                    {
-                        AxisLabelScale = "Column";
-                    }
-                    else
-                    {
-                        AxisLabelScale = childChild.Attributes["scale"].Value;
-                    }
-                }
-                else if (childChild.Name.ToLowerInvariant() == "yvalues")
-                {
-                    YValues = childChild.InnerText;
-                }
-            }
             GroupBy = groupBy;
         }
 
@@ -112,12 +112,9 @@
                     point.AxisLabel = dr[AxisLabel].ToString();
                 }
 
-                // YValues names a column whose cell must convert to double; each point carries
-                // exactly one Y value.
-                point.YValues = new double[]
-                {
-                    Convert.ToDouble(dr[YValues])
-                };
+                // Every column named by YValues must hold a cell that converts to double; each
+                // point carries one Y value per named column.
+                point.YValues = ReadYValues(dr);
 
                 list.Add(point);
             }
@@ -144,13 +141,36 @@
                     point.AxisLabel = dr[AxisLabel].ToString();
                 }
 
-                point.YValues = new double[]
-                {
-                    Convert.ToDouble(dr[YValues])
-                };
+                point.YValues = ReadYValues(dr);
                 list.Add(point);
             }
             return list;
         }
+
+        /// <summary>
+        /// Reads the Y values of one row. Without a separator the whole YValues text is one column
+        /// name; with one, each listed name gives a value, in the listed order.
+        /// </summary>
+        private double[] ReadYValues(DataRow dr)
+        {
+            if (string.IsNullOrEmpty(YValuesSeparator))
+            {
+                return new double[]
+                {
+                    Convert.ToDouble(dr[YValues])
+                };
+            }
+
+            // Blank entries are kept, so that they fail as unknown columns. Dropping them would
+            // move the later values to the wrong position in the point.
+            string[] columns = YValues.Split(new string[] { YValuesSeparator }, StringSplitOptions.None);
+            double[] values = new double[columns.Length];
+            for (int i = 0; i < columns.Length; i++)
+            {
+                string column = columns[i].Trim();
+                values[i] = Convert.ToDouble(dr[column]);
+            }
+            return values;
+        }
     }
 }
